A screen field record is filled by string keys and carries a numeric data type code, but nothing here can say whether a filled record is sound. A misspelt key, a key from the other name set in this class, or a code left at 0 passes unnoticed until the field misbehaves later.

Callers should be able to hand over a filled record and get back a readable list of what is wrong with its keys and its data type code. They should also be able to ask for the record's keys and test a single code. Existing constants, including the parameter count of 24, must keep their values.

The class gives callers the vocabulary of a screen field record but no way to hold a record against it. The keys are loose static strings, the data types are loose static integers, and which strings belong to the record is knowable only from the f_ prefix in the source. A program that receives a filled record has nothing to ask, so any check would have to list the constants again somewhere else.

Two slips are easy to make with what stands here. One is the key f_Scfield3, whose value is "scfield3" while the one after it is "field4". Anyone typing the key by pattern writes "field3", which no constant matches. The other is the data type code: the comment says the codes run from 1 to 6 without 0, so a code left at 0 matches none of them. That is a fact a reader can learn, but no code acts on it. A third slip is mixing the sets, since SEGMENT and IDENTIFIER are string fields of the same class and look just as usable as record keys.

I want the knowledge to live beside the constants. GetRecordKeys names the eighteen f_ fields in one array, IsDataType answers for one code, and CheckRecord combines them over a whole record. The check takes an IDictionary, because that covers Hashtable as well as the generic Dictionary, and I do not know for certain which one callers use. It probably is one of those, given that the keys are strings.

Reflection over fields starting with f_ would spare me the hand-written array, but it would make a naming habit into behaviour and hide the list from a reader. The cost of the explicit array is that a new key has to be entered twice, so its comment says so. I build it inside a method instead of a static field for two reasons: the constants are plain static fields, not readonly, so the array always reflects their present values, and a caller who alters the returned array harms nobody else.

For IsDataType a range test from DATA_TYPE_string to DATA_TYPE_TIME is enough, since the codes have no gaps. A code outside the sequence would break that assumption, and the existing comment already states the rule next to the codes. I would rather lean on that than write six comparisons.

Take a Hashtable holding "field3" and, under f_DataType, the integer 0. Today nothing in this class reacts to it. With the check, the result has two texts: "field3" is not a screen field key, and "0" is not a data type code, each with the value in quotes. A record holding "scfield3" and code 6 gives an empty array. One keyed with "segment" gets a single text naming that key, which is the mixed-set case.

The data type value may arrive as an int, a short or a string, depending on where the record was filled, so I turn it into invariant text and parse that as an integer. The string "4" therefore passes as DATA_TYPE_DATE does. A null or DBNull value becomes empty text and is reported, which is right because the key is present without a usable code. A decimal carrying a fraction part, such as 2.0, is reported too; I accept that strictness, as a code is a whole number. A key that is absent is not a problem at all, because a record may be filled in part and nothing here says which keys are mandatory. A null record is a caller's error and fails as any null argument would.

The count of 24 needs care. It does not equal the eighteen record keys, and its comment already calls it a hand-kept literal. Something elsewhere may well size a parameter list by it, which still has to be checked before anyone touches it, so I leave the value alone. I only make its comment say that it is not the length of the key list, since the two now sit close enough to be confused. The header comment also has to mention the check, because it describes the class as fields only.

Tests should pin that every key from GetRecordKeys passes the check, that "field3" and "segment" do not, and that codes 1 and 6 are accepted while 0 and 7 are refused. They should cover the code given as a string, as null and left out. The texts for keys follow the dictionary's own enumeration, so with a Hashtable a test should not depend on their order; the data type text always comes last.

@@ -1,7 +1,12 @@
 /*
  * Holds the keys of a screen field record, codes for the field data types, a fixed parameter count
  * and a further set of lowercase name keys, all as public static fields read through the class.
+ * Also checks a filled screen field record against its keys and the data type codes.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+
 namespace Constants
 {
     /// <summary>
@@ -37,6 +42,19 @@
 	public static string f_ScrId = "scrid";
 
 	/// <summary>
+	/// The keys of a screen field record, in the order declared above. A key added above has to be
+	/// added here too. Each call builds a new array, so the caller may change the one it gets.
+	/// </summary>
+	public static string[] GetRecordKeys()
+	{
+		return new string[] {
+			f_Id, f_Name, f_DisplayName, f_DataType, f_Type, f_Width,
+			f_Precision, f_Position, f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+			f_Field1, f_Field2, f_Scfield3, f_Field4, f_RowState, f_ScrId
+		};
+	}
+
+	/// <summary>
 	/// The data type codes run from 1 to 6 without gaps and without 0, so a code left at 0 matches
 	/// none of them. DATA_TYPE_string is code 1.
 	/// </summary>
@@ -48,7 +66,16 @@
 	public static int DATA_TYPE_TIME = 6;
 
 	/// <summary>
-	/// This is a hand-kept literal, not counted from the keys above.
+	/// Tells whether a code is one of the data type codes above. Relies on them having no gaps.
+	/// </summary>
+	public static bool IsDataType(int code)
+	{
+		return code >= DATA_TYPE_string && code <= DATA_TYPE_TIME;
+	}
+
+	/// <summary>
+	/// This is a hand-kept literal, not counted from the keys above. It is not the length of
+	/// GetRecordKeys, and CheckRecord does not use it.
 	/// </summary>
 	public static int NUMBER_OF_SCREENFIELD_PARAMETERS = 24;
 
@@ -74,5 +101,36 @@
 	public static string IDENTIFIER = "identifier";
 	public static string YEARLYHIGH = "yearlyhigh";
 	public static string YEARLYLOW = "yearlylow";
+
+	/// <summary>
+	/// Checks a filled screen field record and returns one text per problem, or an empty array.
+	/// A key that is not a record key is a problem, and so is a data type value that is not a
+	/// known code. A missing key is not, since a record may be filled in part.
+	/// </summary>
+	public static string[] CheckRecord(IDictionary record)
+	{
+		ArrayList problems = new ArrayList();
+		string[] keys = GetRecordKeys();
+		foreach (object key in record.Keys)
+		{
+			if (Array.IndexOf(keys, key) < 0)
+			{
+				problems.Add("\"" + key + "\" is not a screen field key");
+			}
+		}
+
+		if (record.Contains(f_DataType))
+		{
+			// The code may be held as a number or as text, so both are read through text.
+			string text = Convert.ToString(record[f_DataType], CultureInfo.InvariantCulture);
+			int code;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+				|| !IsDataType(code))
+			{
+				problems.Add("\"" + text + "\" is not a data type code");
+			}
+		}
+		return (string[])problems.ToArray(typeof(string));
+	}
     }
 }
